When several objects are piped into Initialize-ChildTlsCertificate, a parameter supplied by one processed record is still treated as supplied for every later record. If the first object carries a Description and a Revision and the second does not, the second certificate model still has both written onto it, as a blank and a zero nobody asked for. Each record should yield a model holding only what that record and the command line supplied, with everything else left at the model's initial state. Explicit nulls, zeros and false values must still be forwarded, and command-line arguments must keep applying to every record.

The command promises that only parameters the caller bound reach the new model. It keeps that promise with one boolean per parameter: each setter stores the value and raises its Specified flag, and the copies in ProcessRecord test those flags. The idea is sound for a single invocation, because a zero Revision and a missing Revision hold the same value and only the flag tells them apart. The trouble starts when the same cmdlet instance handles more than one record.

Nothing in the setters or in the copy block ever lowers a flag. ProcessRecord creates a fresh ChildTlsCertificate each time, but the flags live on the cmdlet, which PowerShell reuses for the whole pipeline. Once one record has supplied Description, `_DescriptionSpecified` is true for the rest of the run. The model is per record while the knowledge of what was bound is cumulative.

Take two piped objects. Both carry ResourceType, TlsCertificate and an Id, but only the first also has Description "first" and Revision 3. The first model is right. Before binding the second object, PowerShell puts the properties it bound from the pipeline back to their earlier values, so Description becomes null and Revision becomes 0. Both flags are still true, so the second model has null assigned to Description and 0 assigned to Revision, although that object mentioned neither.

How much harm this does depends on the model type, whose setters probably matter when the object is serialised. If the model starts a property at something other than null or zero, that value is lost. If it notes which properties were assigned, a blank description or a zero revision probably ends up in the request. Either way the second output differs from what the same object would produce if piped alone, and that is the behaviour I want to remove.

The obvious repair is to lower the flags at the end of ProcessRecord, and it fails in two ways. Parameters given on the command line are bound once, before any record, so lowering their flags would drop them from the second record onwards. Saving those flags and restoring them does not rescue the idea either: when PowerShell puts a pipeline-bound property back to its earlier value, it goes through the public setter, and that raises the flag again just before the next record is bound. A setter cannot tell a real binding from a reset.

So the question "was this supplied?" should go to something other than the setter. PowerShell already keeps the names in `MyInvocation.BoundParameters`, and it enters a name there when it binds an argument, whatever the value. An explicit null Description, `-Revision 0` and `-MarkedForDelete:$false` are therefore all present as keys, which preserves the distinction the flags were introduced for.

That dictionary is not enough by itself, because names entered for one record are not reliably taken out before the next. I therefore take a copy of the bound names in BeginProcessing, when command-line binding is finished and no pipeline object has been bound. That set holds exactly the names which apply to every record. Once a model has been filled, every name outside the set is removed from the dictionary, and the next record starts from the command-line names alone.

With the same two objects, the first record finds Description and Revision among the bound names and copies "first" and 3. Both names are then forgotten. The second record enters only its ResourceType, TlsCertificate and Id, so the other two copies are skipped and the model keeps its own initial Description and Revision. If the caller instead passes `-Description "shared"` on the command line, that name is in the saved set, survives the clean-up, and "shared" reaches both models.

The clean-up belongs directly after the copies, before validation. From that point nothing in ProcessRecord needs to know what was bound, and the validation path may end in an exception. The names to drop have to be collected into a list first, since removing entries while walking the dictionary's own keys is unsafe. I compare names without regard to case, as PowerShell does for parameters.

With the flags no longer consulted, their setters and backing fields have no purpose, and leaving them would invite someone to trust them again. The parameters become plain auto-properties with the same names, types and Parameter attributes, so binding and the public surface are unaffected. The comments that explain the flags, including those on Revision and MarkedForDelete, have to describe the new source of truth instead. Using `nameof` in the copy conditions keeps each check tied to its property if one is ever renamed.

One boundary remains. If a record fails during binding, for instance because TlsCertificate is missing, ProcessRecord does not run for it and the clean-up does not either. Optional names it had already entered can probably linger until the next good record has been processed. I see no dependable hook in the cmdlet for that moment, so I limit the guarantee to leftovers from processed records. It is still narrower than the present carry-over, which lasts for the rest of the pipeline.

A test should pipe two objects where only the first has Description and Revision, and compare the second output with the one obtained by piping that object alone. A second case should reverse the order, so that a late property still arrives. Others should pass a command-line Description across two records and check that both models carry it, and supply an explicit null, a zero Revision and a false MarkedForDelete to confirm they are still assigned. A plain call without a pipeline is worth pinning too, as there every name comes from the command line.

@@ -1,7 +1,7 @@
 /*
  * Assembles a ChildTlsCertificate model from the bound parameters for each pipeline record and
- * outputs it. Each parameter keeps a Specified flag alongside its value. ProcessRecord consults
- * these flags so that only parameters the caller actually bound are written onto the new model,
+ * outputs it. ProcessRecord consults PowerShell's list of bound parameters, narrowed to the command
+ * line and the current record, so that only parameters actually bound are written onto the new model,
  * and the rest keep the model's initial state. Once filled, the model runs its own validation. Any
  * failures are reported as errors followed by a terminating exception; a clean model is emitted.
  */
@@ -24,54 +24,66 @@
     public class InitializeChildTlsCertificate : PSCmdlet
     {
         /// <summary>
-        /// Each parameter's setter flips a Specified flag besides storing the value. This is what
-        /// lets ProcessRecord forward explicit nulls and defaults while skipping parameters that
-        /// were never supplied, whether named or taken from a piped object's property.
+        /// Parameters only hold values. PowerShell also calls a setter to put a property back
+        /// between records, so a setter cannot tell whether the caller supplied the value.
+        /// ProcessRecord asks IsBound instead, which lets explicit nulls and defaults through.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bindings_nsx_policy.Model.SelfResourceLink Self { get { return this._Self; } set { this._Self = value; this._SelfSpecified = true; } } private bindings_nsx_policy.Model.SelfResourceLink _Self; private bool _SelfSpecified;
+        public bindings_nsx_policy.Model.SelfResourceLink Self { get; set; }
 
         /// <summary>
-        /// An Int32 has no unset state, so -Revision 0 and a missing Revision both hold 0. The flag
-        /// makes only the explicit zero reach the model.
+        /// An Int32 has no unset state, so -Revision 0 and a missing Revision both hold 0. Checking
+        /// the bound name makes only the explicit zero reach the model.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Int32 Revision { get { return this._Revision; } set { this._Revision = value; this._RevisionSpecified = true; } } private System.Int32 _Revision; private bool _RevisionSpecified;
+        public System.Int32 Revision { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String Description { get { return this._Description; } set { this._Description = value; this._DescriptionSpecified = true; } } private System.String _Description; private bool _DescriptionSpecified;
+        public System.String Description { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String DisplayName { get { return this._DisplayName; } set { this._DisplayName = value; this._DisplayNameSpecified = true; } } private System.String _DisplayName; private bool _DisplayNameSpecified;
+        public System.String DisplayName { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String Id { get { return this._Id; } set { this._Id = value; this._IdSpecified = true; } } private System.String _Id; private bool _IdSpecified;
+        public System.String Id { get; set; }
 
         /// <summary>
         /// This and TlsCertificate are the two mandatory parameters, so binding has to provide them
         /// before ProcessRecord is entered.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public System.String ResourceType { get { return this._ResourceType; } set { this._ResourceType = value; this._ResourceTypeSpecified = true; } } private System.String _ResourceType; private bool _ResourceTypeSpecified;
+        public System.String ResourceType { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Collections.Generic.List<bindings_nsx_policy.Model.Tag> Tags { get { return this._Tags; } set { this._Tags = value; this._TagsSpecified = true; } } private System.Collections.Generic.List<bindings_nsx_policy.Model.Tag> _Tags; private bool _TagsSpecified;
+        public System.Collections.Generic.List<bindings_nsx_policy.Model.Tag> Tags { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkForOverride { get { return this._MarkForOverride; } set { this._MarkForOverride = value; this._MarkForOverrideSpecified = true; } } private bool _MarkForOverride; private bool _MarkForOverrideSpecified;
+        public bool MarkForOverride { get; set; }
 
         /// <summary>
-        /// An explicit -MarkedForDelete:$false is forwarded because the flag is set by binding,
+        /// An explicit -MarkedForDelete:$false is forwarded because binding records the name,
         /// regardless of the value bound.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkedForDelete { get { return this._MarkedForDelete; } set { this._MarkedForDelete = value; this._MarkedForDeleteSpecified = true; } } private bool _MarkedForDelete; private bool _MarkedForDeleteSpecified;
+        public bool MarkedForDelete { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bindings_nsx_policy.Model.PolicyRequestParameter RequestParameter { get { return this._RequestParameter; } set { this._RequestParameter = value; this._RequestParameterSpecified = true; } } private bindings_nsx_policy.Model.PolicyRequestParameter _RequestParameter; private bool _RequestParameterSpecified;
+        public bindings_nsx_policy.Model.PolicyRequestParameter RequestParameter { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public bindings_nsx_policy.Model.TlsCertificate TlsCertificate { get { return this._TlsCertificate; } set { this._TlsCertificate = value; this._TlsCertificateSpecified = true; } } private bindings_nsx_policy.Model.TlsCertificate _TlsCertificate; private bool _TlsCertificateSpecified;
+        public bindings_nsx_policy.Model.TlsCertificate TlsCertificate { get; set; }
+
+        // Names bound on the command line. They apply to every record.
+        private HashSet<string> _commandLineParameters;
+
+        /// <summary>
+        /// Runs after command-line binding and before the first record is bound, so the names
+        /// present here are the ones that must survive from record to record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _commandLineParameters = new HashSet<string>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// PowerShell calls this once per record, and each call fills and emits a brand-new model.
@@ -80,19 +92,21 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildTlsCertificate");
             bindings_nsx_policy.Model.ChildTlsCertificate childTlsCertificate = new bindings_nsx_policy.Model.ChildTlsCertificate();
-            // Copies are gated by the flags alone, so a bound $null is still assigned, while an
-            // unbound parameter leaves the model's own value in place.
-            if (_SelfSpecified) { childTlsCertificate.Self = this.Self; }
-            if (_RevisionSpecified) { childTlsCertificate.Revision = this.Revision; }
-            if (_DescriptionSpecified) { childTlsCertificate.Description = this.Description; }
-            if (_DisplayNameSpecified) { childTlsCertificate.DisplayName = this.DisplayName; }
-            if (_IdSpecified) { childTlsCertificate.Id = this.Id; }
-            if (_ResourceTypeSpecified) { childTlsCertificate.ResourceType = this.ResourceType; }
-            if (_TagsSpecified) { childTlsCertificate.Tags = this.Tags; }
-            if (_MarkForOverrideSpecified) { childTlsCertificate.MarkForOverride = this.MarkForOverride; }
-            if (_MarkedForDeleteSpecified) { childTlsCertificate.MarkedForDelete = this.MarkedForDelete; }
-            if (_RequestParameterSpecified) { childTlsCertificate.RequestParameter = this.RequestParameter; }
-            if (_TlsCertificateSpecified) { childTlsCertificate.TlsCertificate = this.TlsCertificate; }
+            // Copies are gated by the bound names alone, so a bound $null is still assigned, while
+            // an unbound parameter leaves the model's own value in place.
+            if (IsBound(nameof(Self))) { childTlsCertificate.Self = this.Self; }
+            if (IsBound(nameof(Revision))) { childTlsCertificate.Revision = this.Revision; }
+            if (IsBound(nameof(Description))) { childTlsCertificate.Description = this.Description; }
+            if (IsBound(nameof(DisplayName))) { childTlsCertificate.DisplayName = this.DisplayName; }
+            if (IsBound(nameof(Id))) { childTlsCertificate.Id = this.Id; }
+            if (IsBound(nameof(ResourceType))) { childTlsCertificate.ResourceType = this.ResourceType; }
+            if (IsBound(nameof(Tags))) { childTlsCertificate.Tags = this.Tags; }
+            if (IsBound(nameof(MarkForOverride))) { childTlsCertificate.MarkForOverride = this.MarkForOverride; }
+            if (IsBound(nameof(MarkedForDelete))) { childTlsCertificate.MarkedForDelete = this.MarkedForDelete; }
+            if (IsBound(nameof(RequestParameter))) { childTlsCertificate.RequestParameter = this.RequestParameter; }
+            if (IsBound(nameof(TlsCertificate))) { childTlsCertificate.TlsCertificate = this.TlsCertificate; }
+            // The model is filled, so this record's names must not carry over to the next one.
+            ForgetRecordParameters();
             // Validation runs against the fully populated model through a context built on that
             // same object. It has to come after the assignments to see the real values.
             var context = new ValidationContext(childTlsCertificate);
@@ -116,5 +130,26 @@
             // Runs only for a model with no validation results and sends it down the pipeline.
             WriteObject(childTlsCertificate);
         }
+
+        /// <summary>
+        /// True when the parameter was supplied on the command line or by the current record.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Drops every bound name that came from the pipeline and keeps the command-line ones.
+        /// </summary>
+        private void ForgetRecordParameters()
+        {
+            // Collected into a list first, because the dictionary is modified in the loop.
+            List<string> recordParameters = MyInvocation.BoundParameters.Keys.Where(name => !_commandLineParameters.Contains(name)).ToList();
+            foreach (string name in recordParameters)
+            {
+                MyInvocation.BoundParameters.Remove(name);
+            }
+        }
     }
 }
